When a relationship filter reaches its asset over several links, only the object that the last link passes through stays visible. Those on the earlier links disappear, so the chain on screen has gaps. Once a filter view is already up, even the remaining one is faded like any non-match. An object that fails a later filter can also leave its pass-through object protected, so the result depends on filter order. Every pass-through object on the route from a full match to the asset should stay visible, and none should be kept for objects that fail. Which objects match must not change.

Reprocess decides for each GameObject whether it meets every filter, and for a relationship filter it asks FindLinkBetween for a link. That method walks from the object towards the asset and hands back a single RelatedTo. On a direct hit it returns the link whose Target is the asset, and every level above passes that same link up unchanged. The caller therefore only ever learns about the last step of the route.

That matters because the caller uses the result for two things: a non-null value means a match, and its LinkVia is added as an exception so the pass-through object stays visible. The first use is fine. The second is incomplete for any route longer than one link, because the LinkVia of each earlier link is never looked at. The intermediate objects do not fill the gap either: when Reprocess reaches one of them, its own walk also ends on a link into the asset.

Take Crate linked forwards to Shelf through Hook, and Shelf linked forwards to Room through Door, both with the relationship Location, and one filter on Room with direction down. Today the walk from Crate returns the Shelf to Room link, so Door becomes an exception. The walk from Shelf returns the same link, so Door again. Room passes as the asset. Hook is never registered, and the first pass ends in AllBut with Hook unprotected. With the new code the walk from Crate records both links, so Crate, Shelf, Room, Door and Hook are all kept.

There is a second fault in how the result is applied. The LinkVia only gets AddException, while a matching object gets AddException and, once Active is true, UnFadeItem as well. When the loop visits Door itself, which does not match the filter, it takes the else branch and calls FadeItem with 0. Whether FadeItem spares exceptions is something I would have to check in FaderSystem, but even if it does, a Door that an earlier filter had faded is never brought back, because nothing asks for it to be unfaded.

The third fault is timing. The exception for LinkVia is added as soon as the relationship filter passes, before the remaining filters are looked at. Suppose Lamp links straight to Room through Cable and lacks the tag fragile, with the relationship filter added first and the tag filter second. Today Cable is registered, then the tag check fails and Lamp is rejected, leaving Cable protected for an object that is gone. With the tag filter first, the loop breaks before the walk and Cable is not registered. Under the new code Cable is dropped in both orders unless some full match needs it.

So the walk has to report the whole route, and Reprocess has to hold its decisions back until it has seen every filter and every object. I make the walk return a bool and fill a list supplied by the caller. It is private, so changing its shape and calling it FindPathBetween reaches nobody outside the class. Callers elsewhere go through AddTagFilter, AddRelationshipFilter and RemoveFilter, or read Filters, and all of those keep their signatures.

Links go into the list only on the way back from a success: the direct hit adds its own link, and each level above adds the one it followed. A dead end therefore contributes nothing and there is nothing to undo, even when an exception is swallowed halfway down a branch. The order is last link first, which does not matter to Reprocess, but I put it in the summary so nobody assumes otherwise.

While rewriting the walk I can fold the forward and backward branches together. They differ only in which direction a link belongs to and which direction is handed on. If a link's own direction is down when Forwards is true and up otherwise, it is usable exactly when Dir is both or equals that direction. The present test for a direct hit, Re.Forwards == (Dir == down) or Dir being both, says the same thing. A link that fails the test neither hits nor gets followed today, so skipping it with continue is equivalent.

The handling of Seen must stay as it is. A walk in direction both passes null for each link it follows, so each of those walks starts with a fresh set, while a one-way walk shares its set. If I shared the set under both, an object visited going down would be blocked going up, and some objects could stop matching. The links are still tried in component order, so the route found is the one found today, just reported in full.

I consider letting the walk call AddException itself at each link. That would be shorter, but it repeats the timing fault: the walk cannot know whether a later filter will reject the starting object. I also consider keeping the single returned link and looking up earlier ones through the intermediate objects. That does not work either, since an object's own first link to the asset may belong to another route.

In Reprocess I gather everything that should stay visible in a HashSet called Keep. A match adds itself and the LinkVia of every link on its routes, and the set absorbs the overlap when many objects share a route. The list of links is cleared for each object and accumulates over all relationship filters, so an object under two such filters keeps the pass-through objects of both. If any filter fails, the list is simply never read.

Only after the loop do the exceptions get registered, and only after that does anything fade. With the view active, a second pass over Ents unfades what is in Keep and fades the rest to 0 without children, as before. Door and Hook now get UnFadeItem like any match, and no decision depends on where they come in Ents. A pass-through object that is absent from Ents still becomes an exception but is not unfaded individually. On the first pass Active is still false, so AllBut does the work with the full set of exceptions.

One thing I deliberately leave alone: an intermediate object that fails another filter is still faded, even when it lies on the route of a full match. It is an object in its own right that the user has filtered out, and keeping it would change what matching means. Likewise, when several routes lead to the asset, only the first one found contributes. LinkVia is probably a GameObject, since AddException accepts it alongside G, so it can share the set.

A test should build the Crate, Shelf and Room chain and check that Exceptions holds both Door and Hook after one filter. It should then add a second filter that Crate still passes, and check that neither pass-through object has been faded. The Lamp case belongs there in both filter orders, with the same outcome expected. A loop of links that never reaches the asset should still end with no match, and a mixed route, one step forwards and then one backwards, should still fail under both.

@@ -1,7 +1,8 @@
 /*
  * Narrows the scene to the objects that match every active filter, where a filter is either a tag
  * or a relationship path to a chosen asset. Adding or removing a filter calls Reprocess, which
- * marks matches as FaderSystem exceptions and fades out everything else. Each added filter also
+ * marks matches, and the objects that their links to the asset pass through, as FaderSystem
+ * exceptions and fades out everything else. Each added filter also
  * registers an escape token, so Escaped pops the newest filter.
  */
 using UnityEngine;
@@ -103,48 +104,41 @@
 	/// <summary>
 	/// Follows links named Rel from A, going forward when Dir allows down and backward when Dir
 	/// allows up. Seen holds the objects that this walk has already left, so a cycle of links ends;
-	/// the two walks that "both" starts each keep their own.
+	/// the walks that "both" starts each keep their own.
+	/// Returns true when B is reached, and then adds every link of the route to Path, the last
+	/// link first. Path is left as it was when B is not reached.
 	/// </summary>
-	private RelatedTo FindLinkBetween(GameObject A, GameObject B, FilterDef.FilterRelDir Dir, string Rel, HashSet<GameObject> Seen = null)
+	private bool FindPathBetween(GameObject A, GameObject B, FilterDef.FilterRelDir Dir, string Rel, List<RelatedTo> Path, HashSet<GameObject> Seen = null)
 	{
 		if (Seen == null) Seen = new HashSet<GameObject>();
 		// Add returns false for an object already in Seen, which ends the walk there.
-		if (!Seen.Add(A)) return null;
+		if (!Seen.Add(A)) return false;
 		RelatedTo[] R = A.GetComponents<RelatedTo>();
 		foreach (RelatedTo Re in R)
 		{
 			if (Re.Relationship == Rel)
 			{
-				// Below the first step the last link must run the way the walk goes as well.
-				if (Re.Target == B && (Dir == FilterDef.FilterRelDir.both || Re.Forwards == (Dir == FilterDef.FilterRelDir.down)))
-				{
-					return Re;
+				// Only "both" may take a link of either direction; below the first step every link
+				// must run the way the walk goes.
+				FilterDef.FilterRelDir Next = Re.Forwards ? FilterDef.FilterRelDir.down : FilterDef.FilterRelDir.up;
+				if (Dir != FilterDef.FilterRelDir.both && Dir != Next)
+				{
+					continue;
+				}
+
+				if (Re.Target == B)
+				{
+					Path.Add(Re);
+					return true;
 				}
 
 				// A failure while following one link is ignored, and the next link is tried.
 				try
 				{
-					if (Re.Forwards)
-					{
-						if (Dir == FilterDef.FilterRelDir.down || Dir == FilterDef.FilterRelDir.both)
-						{
-							RelatedTo DO = FindLinkBetween(Re.Target, B, FilterDef.FilterRelDir.down, Rel, Dir == FilterDef.FilterRelDir.both ? null : Seen);
-							if (DO != null)
-							{
-								return DO;
-							}
-						}
-					}
-					else
-					{
-						if (Dir == FilterDef.FilterRelDir.up || Dir == FilterDef.FilterRelDir.both)
-						{
-							RelatedTo DO = FindLinkBetween(Re.Target, B, FilterDef.FilterRelDir.up, Rel, Dir == FilterDef.FilterRelDir.both ? null : Seen);
-							if (DO != null)
-							{
-								return DO;
-							}
-						}
+					if (FindPathBetween(Re.Target, B, Next, Rel, Path, Dir == FilterDef.FilterRelDir.both ? null : Seen))
+					{
+						Path.Add(Re);
+						return true;
 					}
 				}
 				catch
@@ -153,7 +147,7 @@
 			}
 		}
 
-		return null;
+		return false;
 	}
 
 	private void Reprocess()
@@ -175,6 +169,10 @@
 
 		UnityEngine.Object[] Ents = FindObjectsOfType(typeof(GameObject));
 		Tagged tagger = null;
+		// Everything that stays visible: the matches and the objects their links pass through.
+		HashSet<GameObject> Keep = new HashSet<GameObject>();
+		// The links that lead the current object to the assets of its relationship filters.
+		List<RelatedTo> Path = new List<RelatedTo>();
 
 		// Exceptions are rebuilt from scratch on every pass, so objects that stop matching lose
 		// their protection.
@@ -183,6 +181,7 @@
 		foreach (GameObject G in Ents)
 		{
 			tagger = null;
+			Path.Clear();
 			bool AllConditions = false;
 			foreach (FilterDef D in Filters)
 			{
@@ -221,17 +220,7 @@
 					}
 					else
 					{
-						RelatedTo R2 = FindLinkBetween(G, D._asset, D._dir, D._relationship);
-						
-						if (R2 != null)
-						{
-							AllConditions = true;
-							if (R2.LinkVia != null)
-							{
-								// The object a link passes through is kept visible as well.
-								FS.AddException(R2.LinkVia);
-							}
-						}
+						AllConditions = FindPathBetween(G, D._asset, D._dir, D._relationship, Path);
 					}
 
 					if (!AllConditions)
@@ -243,17 +232,36 @@
 
 			if (AllConditions)
 			{
-				FS.AddException(G);
-				// Once the view is active, each object is set on its own: matches unfade, and the
-				// rest fade straight to 0 without their children.
-				if (Active)
+				Keep.Add(G);
+				// The objects that the links pass through are kept visible as well, but only for
+				// an object that has passed every filter.
+				foreach (RelatedTo Re in Path)
+				{
+					if (Re.LinkVia != null)
+					{
+						Keep.Add(Re.LinkVia);
+					}
+				}
+			}
+		}
+
+		// All exceptions are registered before anything fades, so the order of Ents does not matter.
+		foreach (GameObject G in Keep)
+		{
+			FS.AddException(G);
+		}
+
+		// Once the view is active, each object is set on its own: kept objects unfade, and the
+		// rest fade straight to 0 without their children.
+		if (Active)
+		{
+			foreach (GameObject G in Ents)
+			{
+				if (Keep.Contains(G))
 				{
 					FS.UnFadeItem(G);
 				}
-			}
-			else
-			{
-				if (Active)
+				else
 				{
 					FS.FadeItem(G, 0, false);
 				}
